The private Draw step of the rectangle primitive is harder to read than it should be. Each side is adjusted in two separate passes, the corners are swapped, and the same orientation choice is spelled out once for the filled form and again for the outline. Make it settle the drawn area once, so the two forms cannot drift apart, with exactly the same pixels drawn as today.

The private Draw takes four coordinates and turns them into something to paint in three stages. First a ray flag moves a side to the window edge, then a second pair of conditions clamps the sides to that same edge. Next, if x1 is greater than x2, both the x pair and the y pair are swapped. Finally the fill branch and the outline branch each carry the same conditional on y1 and y2 that picks between two Rectangle constructors. The result is sound, but the shape is decided in several places, and anyone adjusting it has to change two identical expressions together.

Some of that work has no effect on the outcome. Swapping y1 and y2 along with the x values keeps corners paired, yet an axis-aligned rectangle has no memory of which corner was which, and the later conditional orders the y values anyway. Likewise, once a ray has put a side on the window edge, the clamp for that side can do nothing. So each side needs one rule: with a ray it is the window edge, otherwise it is the given coordinate limited by that edge.

I want to compute left and right by that rule, then build one Rectangle from the smaller and larger value on each axis and hand it to whichever call Filled selects. I could drop the ordering altogether, since the names suggest the coordinates arrive normalized, but that would make this method lean on its input and on how the clamping interacts with it. Keeping the ordering costs one expression and preserves the result for any input. Rectangle.FromLTRB suits this because it takes edges and derives width and height by the same subtraction the present constructors use.

Take a window from x 50 to 400 and a box from (20, 10) to (300, 60) without rays. Today x1 becomes 50 and the painted rectangle is at (50, 10), 250 wide and 50 high; the new form takes the larger of 20 and 50 and arrives at the same rectangle. For reversed input, x1 300, x2 120, y1 80, y2 30, the present code swaps both pairs and gets (120, 30) with size 180 by 50. Taking minimum and maximum per axis gives exactly that as well.

Equal y values are the boundary worth care: today they fall to the second constructor and give height 0 at that y, and the new form does the same. A test should pin the painted rectangle for a clamped box, for each ray alone and both together, and for a flat box, each with Filled on and off. The brush and pen are still both prepared beforehand, and the method is private with its signature intact, so nothing outside the class has to change.

@@ -129,41 +129,28 @@
         /// <param name="y2">Second point coordinate</param>
         private void Draw(GDI gdi, int x1, int y1, int x2, int y2)
         {
-            // Fix out of window objects
-            if (LeftRay) x1 = MultiChart.Rect.Left;
-            if (RightRay) x2 = MultiChart.Rect.Right;
-
-            // Sides past the window are clamped to it. Example: with the window left at 50, a box
-            // from x 20 to 300 is filled from 50.
-            if (x1 < MultiChart.Rect.Left) x1 = MultiChart.Rect.Left;
-            if (x2 > MultiChart.Rect.Right) x2 = MultiChart.Rect.Right;
+            // A side with a ray lies on the window edge, any other side is clamped to that edge.
+            // Example: with the window left at 50, a box from x 20 to 300 is filled from 50.
+            Rectangle window = MultiChart.Rect;
+            int left = LeftRay ? window.Left : Math.Max(x1, window.Left);
+            int right = RightRay ? window.Right : Math.Min(x2, window.Right);
 
             // Get the brush and the pen
             SolidBrush brush = Highlight(gdi, gdi.SolidBrush(SemiTransparentFill(Color)));
             // Both brush and pen are highlighted before use; Filled decides which one is drawn.
             Pen pen = Highlight(gdi, gdi.Pen(Color, 1, Style));
 
-            // Normalize
-            if (x1 > x2)
-            {
-                // This keeps the width x2 - x1 non-negative. y1 and y2 are swapped along with them
-                // so each corner keeps its own coordinates.
-                Swap(ref x1, ref x2);
-                Swap(ref y1, ref y2);
-            }
+            // Each axis is put in order, so the width and the height are not negative
+            Rectangle area = Rectangle.FromLTRB(
+                Math.Min(left, right), Math.Min(y1, y2),
+                Math.Max(left, right), Math.Max(y1, y2));
 
             using (Clipping(gdi))
             {
-                // Height is always the positive difference of y1 and y2, so the top edge is the
-                // smaller of the two.
                 if (Filled)
-                    gdi.Surface.FillRectangle(brush, y1 < y2 ?
-                                                 new Rectangle(x1, y1, x2 - x1, y2 - y1) :
-                                                 new Rectangle(x1, y2, x2 - x1, y1 - y2));
+                    gdi.Surface.FillRectangle(brush, area);
                 else
-                    gdi.Surface.DrawRectangle(pen, y1 < y2 ?
-                                                  new Rectangle(x1, y1, x2 - x1, y2 - y1) :
-                                                  new Rectangle(x1, y2, x2 - x1, y1 - y2));
+                    gdi.Surface.DrawRectangle(pen, area);
             }
         }
 
